On the Gameplay settings page, Pax Demo is stored as soon as it is switched, and there is no way to back out. A player who flips the toggle just to look, then leaves with the cancel button, finds the new mode still in the configuration file, exactly as if they had accepted it. Cancelling should put the setting back to what it was when last loaded or accepted, both on the page and in the file. Accepting from either entry should keep the choice as it does today, and a switched toggle should still be stored at once while the page is open.

The page has two ways out. Select, for entry 0 or 1, goes back to the configuration menu, and Cancel goes to the same place. Neither says anything about the toggle, so both leave it as it stands. The difference a player expects between accepting and cancelling does not exist here.

The cause is in Update. While alpha is above zero it looks at item[0].selX on every call and writes "false" for 0 or "true" for anything else into PaxDemoMode. By the time the player presses the cancel button, the tried value is probably already in Revamp_Configuration.ini, and nothing on the page remembers what was there before. Cancel cannot undo something it has no record of.

So the page needs to remember one value: the last one loaded or accepted. I use a bool, keptPaxDemo, because the stored setting has only two states and Update already treats selX that way. Init sets it once the toggle shows the stored value, Select refreshes it when the player accepts, and Cancel reads it back.

Take a file holding "false". Init puts selX at 0. The player switches to ON, and the next Update with the page visible writes "true". On cancel, the present lines only start the transition and call store.Write(0), so the file still says "true" and the toggle still says ON. With the new lines, keptPaxDemo is false, so Cancel sets selX to 0 and writes "false" before the transition starts.

Now take the same start, but the player accepts with the toggle on ON. Select sets keptPaxDemo to true. If the page is opened again, switched to OFF and cancelled, the file goes back to "true", not to the "false" of the first load. That refresh in Select matters because I do not want to depend on how often Init runs. It probably runs each time the page opens, given that it queues the restart notice, but the result is right even if it runs only once.

Cancel has to restore both the toggle and the file. Writing only the file would not last: the page probably fades out after the transition begins, and any Update with alpha still above zero would write the tried value again from selX. Setting only selX would rely on one more visible Update happening, and whatever reads the key right after the transition could see the wrong mode. Doing both, ahead of DoLevelTrans, closes both gaps.

The other route is to stop writing in Update and store only on accept. That would make cancelling trivial, but it drops the behaviour the comment in Update describes on purpose, where the stored value follows the toggle at once. Keeping that means a tried value is in the file while the page is open, so closing the game from this page still leaves it there. I accept that, since the request concerns cancelling only.

Update currently carries two copies of the read, set and write sequence that differ only in the text stored, and Cancel would need a third. I move the sequence into one private method, WritePaxDemo, which takes the state as a bool. Update passes item[0].selX != 0, which gives "false" for 0 and "true" for every other index, the same split as the present branches. The lower-case spelling has to stay exactly as it is: HotelSmash runs the key through bool.Parse, but Player takes it as a plain string, and it may well compare the text.

Cancel writes even when the toggle was never touched. I considered skipping that when selX already matches, but the toggle could be flipped back after the last write, leaving the file behind the page. One extra write is negligible next to the write on every visible update. The store.Write(0) call and the base call stay where they are. The on-screen labels do not change either, so the cancel button gives no hint that it discards; a wording change there can be judged separately. The opening comment does need to say that cancelling now restores the value.

A test should pin down four sequences by checking both selX and the stored text: load "false", switch, cancel, expecting 0 and "false"; load "true", switch, cancel, expecting 1 and "true"; switch and accept from each of the two entries, expecting the new value; and accept, switch again, cancel, expecting the accepted value without a second Init. It should also run one more Update after the cancel with alpha still above zero, since that is the call that would bring the discarded value back if the toggle were not restored.

@@ -1,9 +1,10 @@
 /*
  * Gameplay settings page with a two-state Pax Demo toggle, stored as the PaxDemoMode key of the
  * Gameplay section in Revamp_Configuration.ini. Init loads the stored value into the toggle.
- * Update writes the toggle back to the file while the page is visible. Selecting either entry or
- * cancelling returns to the configuration menu, and the main menu reads the same key to lock its
- * entries.
+ * Update writes the toggle back to the file while the page is visible. Selecting either entry
+ * keeps the toggle as it stands, while cancelling puts back the value that was last loaded or
+ * accepted. Both return to the configuration menu, and the main menu reads the same key to lock
+ * its entries.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
  
 namespace CharlieWin.menu.levels {
     public class Gameplay : MenuLevel {
+        /// <summary>
+        /// The Pax Demo state that was last loaded from the file or accepted by the player.
+        /// Cancel goes back to it.
+        /// </summary>
+        private bool keptPaxDemo = false;
+
 		public Gameplay() : base() {
             item = new MenuItem[] {
                 new MenuItem(0,new string[] {"Pax Demo: OFF","Pax Demo: ON"}),
@@ -37,6 +44,9 @@
             } else {
                 item[0].selX = 0;
             }
+            // Update overwrites the file as soon as the toggle moves, so the loaded state has to
+            // be remembered here for Cancel.
+            keptPaxDemo = item[0].selX != 0;
             Game1.menu.messageMgr.AddMsg("Configuration Notice", new string[] { "Some features on this page may require a restart!" });
         }
         public override void Update(Int32 ID)
@@ -46,19 +56,7 @@
             // switching to ON makes the next update write "true".
             if (alpha > 0.0f)
             {
-                if (item[0].selX == 0)
-                {
-                    FileIniDataParser parser = new FileIniDataParser();
-                    var data = parser.ReadFile("Revamp_Configuration.ini");
-                    data["Gameplay"]["PaxDemoMode"] = "false";
-                    parser.WriteFile("Revamp_Configuration.ini", data);
-                }
-                else {
-                    FileIniDataParser parser = new FileIniDataParser();
-                    var data = parser.ReadFile("Revamp_Configuration.ini");
-                    data["Gameplay"]["PaxDemoMode"] = "true";
-                    parser.WriteFile("Revamp_Configuration.ini", data);
-                }
+                WritePaxDemo(item[0].selX != 0);
             }
             base.Update(ID);
         }
@@ -79,13 +77,30 @@
             switch (selected) {
                 case 0:
                 case 1:
+                    // Accepting makes the current state the one a later Cancel returns to.
+                    keptPaxDemo = item[0].selX != 0;
                     Game1.menu.DoLevelTrans(Menu.LEVEL_CONFIG);
 				break;
 			}
 			base.Select(o);
 		}
  
+        /// <summary>
+        /// Stores the given state as the PaxDemoMode key and leaves the rest of the file's
+        /// settings as they were read.
+        /// </summary>
+        private void WritePaxDemo(bool on) {
+            FileIniDataParser parser = new FileIniDataParser();
+            var data = parser.ReadFile("Revamp_Configuration.ini");
+            data["Gameplay"]["PaxDemoMode"] = on ? "true" : "false";
+            parser.WriteFile("Revamp_Configuration.ini", data);
+        }
+
         public override void Cancel(Int32 o) {
+            // The toggle goes back along with the file, because Update keeps writing the toggle
+            // for as long as the page has any visibility.
+            item[0].selX = keptPaxDemo ? 1 : 0;
+            WritePaxDemo(keptPaxDemo);
             Game1.menu.DoLevelTrans(Menu.LEVEL_CONFIG);
             Game1.player.GetMainPlayer().store.Write(0);
             base.Cancel(o);
